The construction picker keeps the same data in two places: the list box holds each construction's name, and a separate private list holds the construction objects. Picking one depends on the list box index lining up with the list index. Nothing enforces that. Any later change that sorts, filters or inserts entries in the list box would quietly return the wrong construction.

The list box should hold the constructions themselves and still show them by name. The picked construction should come straight from the selection. The visible names, their order and what callers receive should stay exactly as they are.

Today the dialog has a `constructionList` field that starts as an empty `ConstructionList`. OnLoad replaces it with the result of `GetConstructionList(0)`, or an empty list when that returns null. It then adds `construction.Name` for each entry to `listBoxConstruction`. OnOK checks that `SelectedIndex` is not negative and reads `constructionList[listBoxConstruction.SelectedIndex]` into `Construction`. So the same sequence exists twice, once as strings in the list box and once as objects in the field. The header comment says so outright: a list box index is also an index into `constructionList`.

That coupling is the weakness. It holds only because OnLoad fills the list box from that list in one loop and nothing else ever touches the items. If someone turns on `Sorted` for the list box, or skips constructions that cannot be edited, the index in OnOK points into the wrong list. The dialog would then hand back a different construction from the one the user clicked. Nothing would fail. The `constructId`, `isEdit` and `isRefer` the caller reads from `Construction` would just be wrong.

The simplest fix is to stop holding two copies. `ListBox.Items` accepts any object, so each `Construction` can go in directly. OnOK then casts `SelectedItem` back to `Construction`. The `constructionList` field is no longer needed as form state, and OnLoad can keep the fetched list in a local. The field is private, so nothing outside the form can depend on it.

The catch is the display text. When the list box gets an object, it shows that object's `ToString()`, which for `Construction` is probably just the type name. I know of two ways to show the name instead. One is `DisplayMember = "Name"`, which looks the member up by reflection and only works if `Name` is a public property rather than a field. I only know that `construction.Name` can be read, so I prefer not to rely on that. The other is the `Format` event of `ListControl`, which lets a handler set `e.Value` from `e.ListItem`. It uses plain member access, so it compiles against `Name` whatever kind of member it is.

`Format` is raised only when `FormattingEnabled` is true. I set that in the field initialiser of `listBoxConstruction`, next to `Name`. If I forget it, the handler silently never runs and the list shows type names, so a test must cover this.

The handler is a small static method in the file's style, with a Japanese summary comment. It only does anything when `e.ListItem is Construction`, and then sets `e.Value` to that item's `Name`. I use `is` followed by a cast rather than `as`, so the code stays valid whether `Construction` is a class or a struct. Since only constructions are ever added, the guard is just protection against some other item type showing up. The constructor subscribes the handler next to the existing `DoubleClick += OnOK` line.

OnOK keeps the `SelectedIndex < 0` guard and its comment as they are. A double click on empty space with nothing selected still leaves the dialog open. Only the assignment changes, to `(Construction)listBoxConstruction.SelectedItem`. Once the index is known to be valid, `SelectedItem` is the object at that index, so the cast cannot fail. `DialogResult = DialogResult.OK` stays after it as before.

OnLoad keeps its comment about the null fallback, because the `?? new ConstructionList()` stays. The result now goes into a local `ConstructionList constructionList`, and each `construction` itself is added to the list box. I add a short comment in the loop saying the item is the construction, so the selection needs no separate list.

`GetConstructionList` stays untouched. It is public and static, and it is also used elsewhere in the program as `SelectConstructionForm.GetConstructionList(0) ?? new ConstructionList()`. Its error handling, messages and null return all remain as they are. The header comment at the top of the file describes the old index mapping, which becomes false, so I rewrite it to say the list box holds the constructions and shows them by `Name` through the `Format` event.

Here is an example. Suppose the fetch returns two constructions, A with Id 1 and Name "Bridge", and B with Id 2 and Name "Tunnel". Today the list box holds the strings "Bridge" and "Tunnel". Clicking the second entry gives `SelectedIndex` 1, and OnOK reads `constructionList[1]`, which is B. After the change the list box holds A and B. `GetItemText` goes through the `Format` handler and returns "Bridge" and "Tunnel", so the screen looks the same. Clicking the second entry gives `SelectedItem` B, which is the same object reference the caller gets today. The caller then reads `Construction.Id` as 2, plus its `IsEdit` and `IsRefer`, exactly as before.

Now suppose the fetch fails, for example with a `WebException`. The message is shown, `GetConstructionList` returns null, and OnLoad falls back to an empty list as before. The list box stays empty, `SelectedIndex` stays -1, and both the OK button and a double click leave the dialog open. No other path changes. The order of items is the order of enumeration in both versions, and `Sorted` stays at its default.

A test should open the form with a known list of constructions. It should check that `GetItemText` returns each item's name in the original order, which pins down `FormattingEnabled` and the handler. It should also select an entry and run OnOK, then check that `Construction` is the very same object and `DialogResult` is OK. A third case should check that with nothing selected, `Construction` stays null and the dialog does not close.

@@ -1,8 +1,8 @@
 /*
  * Lists the account's constructions by name and returns the one picked. OnLoad fetches the list
- * through GetConstructionList and fills the list box in the same order, so a list box index is
- * also an index into constructionList. OnOK runs on the OK button and on a double click, and uses
- * that index to set Construction and close with OK.
+ * through GetConstructionList and adds each Construction itself to the list box, which shows it by
+ * its Name through the Format event. OnOK runs on the OK button and on a double click, and takes
+ * the selected item as Construction before closing with OK.
  */
 using System;
 using System.Net;
@@ -15,8 +15,7 @@
     /// </summary>
     internal class SelectConstructionForm : Form
     {
-        private ListBox listBoxConstruction = new ListBox { Name = "listBoxConstruction" };
-        private ConstructionList constructionList = new ConstructionList();
+        private ListBox listBoxConstruction = new ListBox { Name = "listBoxConstruction", FormattingEnabled = true };
 
         /// <summary>
         /// 選択された工事
@@ -32,6 +31,7 @@
             FormLayout.AddList(this, "工事", listBoxConstruction);
             FormLayout.AddButtons(this, "OK", OnOK);
             listBoxConstruction.DoubleClick += OnOK;
+            listBoxConstruction.Format += OnFormatConstruction;
         }
 
         /// <summary>
@@ -42,10 +42,11 @@
             base.OnLoad(e);
             // A failed fetch shows its message and returns null. Falling back to an empty list
             // leaves the dialog empty instead of failing in the loop.
-            constructionList = GetConstructionList(0) ?? new ConstructionList();
+            ConstructionList constructionList = GetConstructionList(0) ?? new ConstructionList();
             foreach (Construction construction in constructionList)
             {
-                listBoxConstruction.Items.Add(construction.Name);
+                // The item is the construction itself, so the selection needs no separate list.
+                listBoxConstruction.Items.Add(construction);
             }
         }
 
@@ -60,8 +61,19 @@
             {
                 return;
             }
-            Construction = constructionList[listBoxConstruction.SelectedIndex];
+            Construction = (Construction)listBoxConstruction.SelectedItem;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 一覧表示：工事名を表示する
+        /// </summary>
+        private static void OnFormatConstruction(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is Construction)
+            {
+                e.Value = ((Construction)e.ListItem).Name;
+            }
         }
 
         /// <summary>
